Tick history is limited only by the number of entries per symbol. A busy symbol's list may span seconds while a quiet one's spans hours, so nobody can ask for "the last ten minutes". Lowering the count limit also does nothing until that symbol next receives a changed quote.

We want an optional age limit, measured against the market time and applied to every symbol, including quiet ones. Each symbol's newest tick must always survive, since it is the current quote. A tightened limit should take effect immediately. With no age limit set and the count untouched, histories stay as they are.

Today the only bound on a symbol's list is `MaxCount`, and it is checked in one place: at the end of the tick handler, after a tick has been added. Two hundred entries says nothing about time. For a symbol that changes price several times a second it is under a couple of minutes, and for one that rarely moves it can be most of a day. Windows and the tick chart take these lists through `GetTicks`, so whatever they show probably covers a very different period from one symbol to the next.

The second weakness comes from the same placement. The `MaxCount` setter checks the value and stores it, nothing more. The handler returns early when bid and ask both equal the last stored tick, so a repeated quote never reaches the trimming either. Take a list of 200 ticks and lower the limit to 50. The list still holds 200, a repeated quote leaves it at 200, and only the next changed quote brings it to 201 and then removes 151. A symbol that has gone quiet keeps its 200 indefinitely.

I want a nullable `MaxAge` next to `MaxCount`, where null means no age limit and is the default. A nullable `TimeSpan` says "off" more plainly than a magic zero. Zero and negative values throw `ArgumentException`, just as `MaxCount` does for values that make no sense. Both limits apply together, and whichever cuts deeper wins.

Age has to be measured against something, and the handler already keeps the right clock: `_marketTime` is set from each tick before the duplicate check, so even a dropped tick moves it. Using the local clock would mix machine time with the times carried by the ticks, and would empty the history while the feed is merely paused. Because the market time belongs to all symbols, a tick for one symbol can age the ticks of another. Trimming only the list that has just received a tick would leave quiet symbols untouched, which is exactly the case an age limit is meant for. So the handler trims every list after each tick, duplicates included.

I considered trimming inside `GetTicks` instead, which would spare the work on each tick. But that method hands out the stored list itself, so a read for one consumer would shrink a list that another may be walking through. It would also make the result depend on who asked last. Going through all lists on each tick costs one count comparison per symbol plus, when an age limit is set, usually one time comparison. That is small for the number of symbols a terminal is likely to follow.

The newest tick needs special care. Repeated quotes are not stored, so the last stored tick can be old while its price is still being confirmed every second. Removing it would leave a quoted symbol with an empty list, and the next identical quote would then be stored as if it were a change. The age loop therefore stops before the last entry. `MaxCount` is at least 1, so the count limit cannot remove that entry either.

With an age limit of one minute, suppose EURUSD has ticks at 10:00:00 and 10:00:30, and a GBPUSD tick arrives at 10:01:10. The present handler leaves both EURUSD ticks alone. Under the new one the first is 70 seconds old and goes, while the second is 40 seconds old and stays. If the next GBPUSD tick comes at 10:05:00, the remaining EURUSD tick is well past the minute but stays as the newest. A tick exactly one minute old also stays, since the comparison is strictly greater. I subtract the two times rather than compute a cut-off date, because a very large `MaxAge` would push such a date below the smallest `DateTime` and throw.

With trimming in its own method, the setters can call it too. Lowering `MaxCount` to 50 on a list of 200 then removes 150 at once, and the next changed quote removes just one. Raising a limit removes nothing and brings nothing back. The duplicate check turns into a condition around the add instead of an early return, with the same meaning: a tick is stored when there is no previous one or when bid or ask differs.

A caller holding a list from `GetTicks` can now see it shrink when a limit is set, not only when a tick arrives, so the comment there has to say so. Setting a limit also walks the dictionary, which must not happen while another thread handles a tick. Ticks probably arrive on the same thread as the windows, but that should be checked before anything sets a limit from elsewhere.

Tests should pin down the quiet symbol aged by another symbol's tick, the survival of the newest tick, the exact boundary, and a repeated quote that still causes trimming. Lowering `MaxCount` should shorten a list without any tick arriving. One more case should leave `MaxAge` unset and confirm that the 201st tick still removes only the oldest.

@@ -1,7 +1,8 @@
 /*
  * Keeps a bounded per-symbol history of recent ticks, filled from the trade manager's Tick event
  * between Start and Stop. Consecutive ticks whose bid and ask equal the last stored tick are not
- * added, and each list is trimmed from the front to MaxCount entries, which defaults to 200.
+ * added. Each list is trimmed from the front to MaxCount entries, which defaults to 200, and to
+ * ticks no older than MaxAge, which is off by default. The newest tick of a symbol always stays.
  * MarketTime follows the time of the latest tick for any symbol.
  */
 using System;
@@ -14,6 +15,7 @@
     class TicksCache
     {
         int _maxCount;
+        TimeSpan? _maxAge;
         DateTime _marketTime;
         Dictionary<string, List<TickEventArgs>> _cache;
 
@@ -35,12 +37,30 @@
             {
                 if (value <= 0)
                     throw new ArgumentException();
-                _maxCount = value; 
+                _maxCount = value;
+                TrimAll();
             }
         }
 
         /// <summary>
-        /// Returns the stored list itself, which keeps growing as ticks arrive. An unknown symbol
+        /// Greatest age of a stored tick, measured back from MarketTime, or null for no age limit.
+        /// The newest tick of each symbol is kept whatever its age.
+        /// </summary>
+        public TimeSpan? MaxAge
+        {
+            get { return _maxAge; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentException();
+                _maxAge = value;
+                TrimAll();
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored list itself, which gains ticks as they arrive and loses its oldest
+        /// ones when a limit is passed or tightened. An unknown symbol
         /// gets a new empty list that is never added to the cache.
         /// </summary>
         public List<TickEventArgs> GetTicks(string symbol)
@@ -63,8 +83,8 @@
 
         void TradeManager_Tick(object sender, TickEventArgs e)
         {
-            // Set before the duplicate check, so even a dropped tick moves the market time
-            // forward.
+            // Set before the duplicate check, so even a dropped tick moves the market time that
+            // MaxAge is measured against.
             _marketTime = e.Time;
 
             if (!_cache.ContainsKey(e.Symbol))
@@ -73,20 +93,33 @@
             List<TickEventArgs> ticks = _cache[e.Symbol];
             TickEventArgs lastTick = ticks.LastOrDefault();
 
-            if (lastTick != null)
-            {
-                // A tick is dropped only when both bid and ask equal the last stored tick.
-                if (lastTick.Bid == e.Bid && lastTick.Ask == e.Ask)
-                    return;
-            }
+            // A tick is dropped only when both bid and ask equal the last stored tick.
+            if (lastTick == null || lastTick.Bid != e.Bid || lastTick.Ask != e.Ask)
+                ticks.Add(e);
 
-            ticks.Add(e);
+            // Every symbol is trimmed, as the new market time can age the ticks of a quiet one.
+            TrimAll();
+        }
 
-            // Trims only after adding. With MaxCount 200 a 201st tick removes the single oldest
-            // entry, and if MaxCount has been lowered to 50 on a list of 200, the next added tick
-            // removes the 151 oldest.
-            if (ticks.Count > MaxCount)
-                ticks.RemoveRange(0, (ticks.Count - MaxCount));
+        void TrimAll()
+        {
+            foreach (List<TickEventArgs> ticks in _cache.Values)
+                Trim(ticks);
+        }
+
+        void Trim(List<TickEventArgs> ticks)
+        {
+            // With MaxCount 200 a 201st tick removes the single oldest entry, and lowering
+            // MaxCount to 50 on a list of 200 removes the 150 oldest at once.
+            int excess = Math.Max(0, ticks.Count - _maxCount);
+
+            // Stops before the newest tick, which is the current quote however old it is.
+            while (_maxAge.HasValue && excess < ticks.Count - 1
+                && _marketTime - ticks[excess].Time > _maxAge.Value)
+                excess++;
+
+            if (excess > 0)
+                ticks.RemoveRange(0, excess);
         }
     }
 }
